Looking up a drive by its hash only works while the hash table's default view happens to be sorted by hash and left unfiltered. A table that nobody has sorted cannot be searched, and a filter set for display hides drives from the lookup. The lookup should give the right answer whatever state the default view is in.

Where several drives are allowed to share one hash, callers also need to get every matching entry, to find or remove the entry of one particular drive, and to list a drive's entries from its row id. Existing lookups by hash must keep working as they do.

The weakness sits in one expression. Find calls DefaultView.FindRows(key), and FindRows does not know that the key is meant to be a hash; it matches the key against whatever columns the view is currently sorted by. The present comment on the method says as much. So the table's central operation rests on a setting that the method neither makes nor checks.

I know that the data set does make that setting: it assigns the hash column's name to DefaultView.Sort after building the table. That covers the normal route. It does not cover a table built alone, a clone, or probably a table rebound through InitVars after being loaded, because nothing in InitVars or in Clone touches the default view. On such a table the sort is empty, one key is given for zero sort columns, and FindRows throws an ArgumentException instead of answering.

The default view is also a public, mutable object whose usual purpose is display. Anyone who re-sorts it through a grid or sets a filter on it changes what Find sees. Suppose the table holds hash "A1" for drive 3 and hash "B2" for drive 7, the view is sorted by hash, and its RowFilter is "rsDeviceId > 5". Today Find("A1") returns null although the row is in the table, and a caller reading null as "never seen" draws the wrong conclusion. With a view that the table keeps to itself, the same call returns the row for drive 3.

The second gap concerns shared hashes. The constructor accepts uniqueHash false, and its comment admits that Find then returns only the first of the rows. Find gives no way to learn that there are more, nor to reach the second one. A caller would have to go around Find, for instance by walking the whole table and comparing hashes itself, and would then have to repeat the table's own comparison rules.

This matters most for removal. The data set looks up a row by the drive's merge hash and passes the result to RemoveRow. Take a non-unique table with "A1" for drive 3 and "A1" for drive 7, where Find("A1") gives the row for drive 3. If the intention is to drop drive 7, the present members lead to removing drive 3's link and leaving drive 7's behind. With a lookup that takes both values, Find("A1", 7) gives the row for drive 7, and RemoveRow("A1", 7) removes that one and returns true, while drive 3 stays.

The smallest repair would be to set DefaultView.Sort inside Find before searching. I reject it because a lookup would then silently reorder whatever is bound to that view, and a filter would still hide rows. Setting the sort once in the constructor is no better: it fixes the starting state only, and any later change to the view breaks the lookup again. Looping over Rows would be independent of views, but it gives up the indexed search and makes me reimplement string comparison.

So I give the table private views of its own, one sorted by hash and one sorted by rsDeviceId, both with an empty filter and DataViewRowState.CurrentRows. That row state is also the default view's usual one, so rows marked as deleted remain outside the results. Only the rows behind the DataRowView objects are returned, never the views, so a caller has no handle with which to re-sort or filter them.

For existing callers the one-argument Find keeps its signature, its null on no match and its choice of the first element. When the default view is sorted by hash and unfiltered, the private view has the same sort, the same row state and the same table, so the same row comes back. Case sensitivity and locale come from the table in both situations, so "a1" and "A1" are treated as equal, or not, exactly as before. The only results that differ are those that depended on some other state of the default view.

The views are created on first use and not in a constructor. The internal constructor leaves Hash and RSDeviceId null until InitVars runs, so there is no column name to sort by at that moment. Waiting also means that a table which never searches by drive id never pays for keeping that second index current. The price is that a search before InitVars still fails, now on the null column property, and the constructor's comment should say that the searches are unavailable until then.

InitVars rebinds the two column properties, so it has to forget any view built for the earlier binding. Setting both fields to null is enough, since the next search builds them again from the current columns. In Clone the new table starts with no views and InitVars runs on it straight away, so a clone searches its own rows and never those of the table it came from.

For the pair lookup I go through all rows with the hash and compare the id, instead of sorting a third view by both columns. The group sharing one hash is likely to be small, and a view sorted by two columns could not serve the single-key search anyway. The comparison is rsDeviceId.Equals(row[this.RSDeviceId]), not a cast to int, because a row whose id is DBNull should simply fail to match and not throw an InvalidCastException. If the very same pair is stored twice, the first such row is found, and one call removes one row.

The searches that return several rows give an array, empty when nothing matches, so a caller can use foreach without a null test. The array is a snapshot: removing rows while walking it does not disturb the loop, whereas removing them while enumerating the table's own rows would. The new RemoveRow overload reports with a bool whether it found something. The existing overload taking a row keeps its void return, and since the two differ in their number of arguments, no present call becomes ambiguous.

Several comments become false or incomplete with this and have to follow: the opening comment that sends Find through the default view, the note on uniqueHash, and the summary of Find itself. I leave the data set's own assignment of DefaultView.Sort alone. It is no longer needed for the lookup, but something may show the default view in that order. Whether the data set should move its removal to the pair lookup is a separate decision for that code.

Tests should pin down the independence first: a freshly built table with no sort finds "A1", and so does one whose default view is sorted by rsDeviceId or carries a filter that excludes the row. After a search, the default view's Sort and RowFilter should be what they were. On a non-unique table with "A1" for 3 and 7, the search for all rows returns two, the pair search for 7 returns the row with id 7, and the pair search for 9 returns null. Removing the pair with 7 returns true, a second attempt returns false, and the row for 3 is still found. Finally, a clone should find a row added to it and should not find one that exists only in its source.

@@ -3,8 +3,9 @@
  * that a drive already seen can be found again by its hash. The public constructors create the two
  * columns through InitClass, and uniqueHash decides whether a second row with the same hash is
  * refused. The internal constructor copies only table settings, so InitVars must then bind the
- * column properties by name. AddRow adds a row at once, and Find looks a key up through the
- * default view, returning the first match or null.
+ * column properties by name. AddRow adds a row at once. The Find methods look rows up through two
+ * views private to the table, one sorted by hash and one by drive row id, so the sort and filter
+ * of the default view do not affect them.
  */
 namespace BRINELIX.Tools.Scanner {
     using System;
@@ -20,8 +21,9 @@
         }
     
         /// <summary>
-        /// With uniqueHash false, several rows may share one hash. Find then returns only the first
-        /// of them.
+        /// With uniqueHash false, several rows may share one hash. Find by hash alone then returns
+        /// only the first of them; FindAll returns every one, and Find with a drive row id picks
+        /// the row of that drive.
         /// </summary>
         public RSDHashTable(bool uniqueHash) {
             this.TableName = "RSDHash";
@@ -33,7 +35,8 @@
         /// <summary>
         /// Reads table.DataSet, so the source table must belong to a data set. CaseSensitive,
         /// Locale and Namespace are copied only where they differ from the data set's. No columns
-        /// are created here, so Hash and RSDeviceId stay null until InitVars runs.
+        /// are created here, so Hash and RSDeviceId stay null until InitVars runs, and the Find
+        /// methods cannot be used before that.
         /// </summary>
         internal RSDHashTable(DataTable table) {
             this.TableName = table.TableName;
@@ -53,6 +56,32 @@
         public DataColumn Hash { get; private set; }
         public DataColumn RSDeviceId { get; private set; }
 
+        private DataView hashView;
+        private DataView deviceView;
+
+        /// <summary>
+        /// Sorted by hash and never handed out, so no caller can re-sort or filter it. Built on
+        /// first use, because Hash may not be bound when the table is constructed.
+        /// </summary>
+        private DataView HashView {
+            get {
+                if (this.hashView == null)
+                    this.hashView = CreateLookupView(this.Hash);
+                return this.hashView;
+            }
+        }
+
+        /// <summary>
+        /// The same kind of view as HashView, sorted by drive row id.
+        /// </summary>
+        private DataView DeviceView {
+            get {
+                if (this.deviceView == null)
+                    this.deviceView = CreateLookupView(this.RSDeviceId);
+                return this.deviceView;
+            }
+        }
+
         public int Count {
             get {
                 return this.Rows.Count;
@@ -71,7 +100,8 @@
         
         /// <summary>
         /// InitVars rebinds Hash and RSDeviceId to the clone's own columns by name, so the
-        /// properties refer to the new table's columns.
+        /// properties refer to the new table's columns. The clone also builds its own lookup views,
+        /// so its Find methods search only its own rows.
         /// </summary>
         public override System.Data.DataTable Clone() {
             RSDHashTable cln = ((RSDHashTable)(base.Clone()));
@@ -113,27 +143,81 @@
             return (RSDHashRow)NewRow();
         }
         
+        /// <summary>
+        /// Removes the row that links this hash to this drive and leaves the rows of other drives
+        /// with the same hash in place. Returns false when there is no such row.
+        /// </summary>
+        public bool RemoveRow(object key, int rsDeviceId) {
+            RSDHashRow row = Find(key, rsDeviceId);
+            if (row == null)
+                return false;
+            RemoveRow(row);
+            return true;
+        }
+
         public void RemoveRow(RSDHashRow row) {
             this.Rows.Remove(row);
         }
 
         /// <summary>
-        /// DataView.FindRows searches on the columns DefaultView is sorted by, so the key is
-        /// matched against that sort. With non-unique hashes only the first matching row is
-        /// returned, and no match gives null.
+        /// DataView.FindRows searches on the columns its view is sorted by, so the key is matched
+        /// through HashView and not through DefaultView, whose sort and filter anyone may change.
+        /// With non-unique hashes only the first matching row is returned, and no match gives
+        /// null.
         /// </summary>
         public RSDHashRow Find(object key) {
-            DataRowView[] rows = DefaultView.FindRows(key);
+            DataRowView[] rows = HashView.FindRows(key);
             if (rows.Length == 0)
                 return null;
             else return (RSDHashRow)rows[0].Row;
         }
 
         /// <summary>
+        /// Finds the row that links this hash to this drive, also when other drives share the
+        /// hash. No match gives null.
+        /// </summary>
+        public RSDHashRow Find(object key, int rsDeviceId) {
+            foreach (RSDHashRow row in FindAll(key)) {
+                // Equals and not a cast, because the drive row id column may hold DBNull.
+                if (rsDeviceId.Equals(row[this.RSDeviceId]))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row with this hash, or an empty array.
+        /// </summary>
+        public RSDHashRow[] FindAll(object key) {
+            return ToRows(HashView.FindRows(key));
+        }
+
+        /// <summary>
+        /// Returns every row that belongs to this drive, or an empty array.
+        /// </summary>
+        public RSDHashRow[] FindByDevice(int rsDeviceId) {
+            return ToRows(DeviceView.FindRows(rsDeviceId));
+        }
+
+        private static RSDHashRow[] ToRows(DataRowView[] found) {
+            RSDHashRow[] rows = new RSDHashRow[found.Length];
+            for (int i = 0; i < found.Length; i++)
+                rows[i] = (RSDHashRow)found[i].Row;
+            return rows;
+        }
+
+        private DataView CreateLookupView(DataColumn column) {
+            return new DataView(this, "", column.ColumnName, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
         /// Used after Clone and for tables built by the internal constructor. The column names must
-        /// match those given in InitClass.
+        /// match those given in InitClass. The lookup views are dropped, so the next search builds
+        /// them from the columns bound here.
         /// </summary>
         internal void InitVars() {
+            this.hashView = null;
+            this.deviceView = null;
             this.Hash = base.Columns["hash"];
             this.RSDeviceId = base.Columns["rsDeviceId"];
         }
